Data entities of an extraction carry a sort index, but the extraction does not respect it consistently. Its child list, typed entity lookup and copies follow whatever order the entities happen to be stored in. Adding an entity the extraction already holds gives it a new index, moving it to the end, and tries to store it a second time. Entities sharing an index keep sharing it after further additions, so their order stays arbitrary.

Children, lookups and copies should follow the sort index, re-adding a held entity should change nothing, and adding a new one should leave all indexes distinct without reordering existing entities.

The sort index on each XmcMachineStaticDataEntity is the order a user is meant to get. The entities' automatic user ids already depend on it: they sort the extraction's Entities by SortIndex and work with the resulting list. The extraction itself is less careful. GetChildren passes Entities straight to AddRange, GetEntities loops over Entities directly, and CopyFrom does the same with the source's collection. All three give storage order, which is only the same as sort order if nothing has disturbed it.

Storage order and sort order agree as long as every entity arrives through AddChild, because that method takes the highest index, adds one and appends. Entities is a public collection, though, and the static data setup control adds a result directly to it as well as calling AddChild elsewhere. Loading persisted entities probably fills the collection directly too. On those routes nobody here assigns an index or checks the position.

Take a collection stored as B with index 1 followed by A with index 0. Today GetChildren yields B, A, while the user id logic sorts to A, B. A tree built from the children would then probably disagree with the numbers in the ids. With the new lines GetChildren yields A, B, and so do the lookup and the copy loop.

The second fault is in AddChild. It never asks whether the entity is already held. With A at 0 and B at 1, calling AddChild with A computes a maximum of 1, writes 2 into A.SortIndex and then calls Entities.Add with A again. Whatever the collection does with the repeated object, the index has already been overwritten, so A now sorts behind B. If the collection rejects the repeat with an exception, the damage to the index still remains.

The right answer for a held entity is to leave it alone and return true, since it is a child and the request is satisfied. True is also what the present code returns when the second Entities.Add goes through, so a caller that looks at the result sees no difference there. With the new lines A stays at 0, B stays at 1, and the collection is not touched.

I compare by reference for that check, not by Id. A different object carrying the same Id is a different situation: it might be a replacement or a mistake, and treating it as already present would silently drop it. Such an object continues to Entities.Add just as it does now, and the collection decides. The check therefore covers only the case where the answer is certain.

The third fault is shared indexes. With indexes {0, 0, 1} the present AddChild finds a maximum of 1 and gives the newcomer 2, leaving {0, 0, 1, 2}. The new entity is fine, but the first two are still ordered only by where they sit in storage. If the storage order changes, for instance after saving and loading, the two can swap and their position-based ids probably swap with them.

So before numbering a newcomer I walk the held entities in sort order and lift any index that is not above its predecessor. For {0, 0, 1} this gives {0, 1, 2}, and the newcomer receives 3. The third entity has to move from 1 to 2, otherwise it would tie with the second. Nobody changes place relative to anyone else, because each index is raised only as far as needed to stay above the previous one.

Gaps are not a defect and I leave them. With {0, 2} both versions give the newcomer 3 and touch nothing else. Compacting to {0, 1} would rewrite stored values without improving the order. An empty collection still gives the first entity 0, because the walk starts from -1 and returns it unchanged. The walk only compares from the second entity on, so a negative first index is also kept, and the newcomer still gets one above the highest, as before.

Sorting with OrderBy matters for ties that have not yet been repaired. It is a stable sort, so equal indexes come out in storage order, and the user id logic sorts the same way. Adding the Id as a second key would look more deterministic, but it would make the child list disagree with those ids for tied entities, which is the inconsistency I want to remove. If every index is still equal, for example partway through loading, the result is simply the storage order of today.

An obvious alternative is to sort the Entities collection in place or have the property return a sorted sequence. Callers add to that collection directly, so its type and identity have to stay, and rearranging it inside a getter would turn a read into a modification. One private method that returns a sorted list keeps the collection as it is and gives the three readers the same view. The collections should be small, so sorting on each call is not a concern.

I also considered repairing ties while copying. A copy should probably match its source, and changing indexes there could make an untouched copy look edited. It would also depend on whether GetClone has already transferred the index by the time it returns, which I would have to check. CopyFrom therefore only changes the order in which clones are requested and stored. For GetEntities the effect is modest: a dictionary promises no enumeration order, although one that is filled without removals enumerates in insertion order in practice.

The visible consequence for callers is that AddChild may now raise the index of entities already held, but only when a tie exists. The extraction is being changed at that moment anyway, so whoever saves it probably saves its entities as well; that is worth confirming against the persistence code. Direct additions to Entities still receive no number and may tie until the next AddChild, and the comment on the property should say so.

Tests should pin down a few things. Children, lookup and copy of a collection stored as 1, 0 come out as 0, 1. Re-adding a held entity returns true and leaves count and indexes unchanged. Adding to {0, 0, 1} gives {0, 1, 2, 3} with the original relative order, adding to {0, 2} gives {0, 2, 3}, and the first entity in an empty extraction gets 0.

@@ -3,7 +3,9 @@
  * entities and leaves per-output physical quantities, display ranges and rectifiers to subclasses.
  * A static definition persists its sort index and entity collection on top of the base node's
  * persisted properties. The parameterless constructor seeds one scalar entity through AddChild,
- * which numbers entities one above the highest existing sort index. CheckState folds the entities'
+ * which ignores entities already held, separates sort indexes that are shared and numbers the new
+ * entity one above the highest. Children, typed lookups and copies follow the entities' sort
+ * indexes, not the order in which the collection stores them. CheckState folds the entities'
  * check states into one value, RemoveReference and CopyFrom keep the collection in step with
  * removals and clones, and validation raises an activation error when no entity is active.
  */
@@ -53,6 +55,11 @@
         public int SortIndex { get; set; }
         [DependsOnProperty("Parent")]
         public XmcProcessingBlock ProcessingBlock { get { return GetValue<XmcProcessingBlock>("ProcessingBlock"); } }
+        /// <summary>
+        /// The entities in storage order, which need not match their sort indexes. Entities added
+        /// directly to this collection are not numbered and may share a sort index with others
+        /// until the next entity is added through AddChild.
+        /// </summary>
         public Common.Configuration.ItemCollection<XmcMachineStaticDataEntity> Entities { get { return GetValue<Common.Configuration.ItemCollection<XmcMachineStaticDataEntity>>("Entities"); } set { SetValue(value, "Entities"); } }
         
         /// <summary>
@@ -139,6 +146,36 @@
 
         #region Methods
         /// <summary>
+        /// Returns the entities ordered by sort index in a new list. The sort is stable, so
+        /// entities sharing an index keep their storage order.
+        /// </summary>
+        private List<XmcMachineStaticDataEntity> GetEntitiesInSortOrder()
+        {
+            return Entities.OrderBy(e => e.SortIndex).ToList();
+        }
+
+        /// <summary>
+        /// Raises sort indexes where needed so that no two entities share one, and returns the
+        /// highest index, or -1 if there are no entities. The relative order of the entities is
+        /// kept and gaps between indexes are left open.
+        /// </summary>
+        private int SeparateSortIndexes()
+        {
+            var highestIndex = -1;
+            var isFirst = true;
+            foreach (var entity in GetEntitiesInSortOrder())
+            {
+                // Example: {0, 0, 1} becomes {0, 1, 2}, while {0, 2} stays as it is. The first
+                // entity always keeps its index, even a negative one.
+                if (!isFirst && entity.SortIndex <= highestIndex)
+                    entity.SortIndex = highestIndex + 1;
+                highestIndex = entity.SortIndex;
+                isFirst = false;
+            }
+            return highestIndex;
+        }
+
+        /// <summary>
         /// Convenience wrapper that collects entities of the requested type into a fresh dictionary
         /// keyed by entity Id.
         /// </summary>
@@ -151,11 +188,12 @@
 
         /// <summary>
         /// Only entities assignable to TEntityType are added; Dictionary.Add throws if the caller's
-        /// dictionary already holds one of these Ids.
+        /// dictionary already holds one of these Ids. The entities are added in the order of their
+        /// sort indexes.
         /// </summary>
         public virtual void GetEntities<TEntityType>(Dictionary<Guid, TEntityType> entities) where TEntityType : IDataEntity
         {
-            foreach (var e in Entities)
+            foreach (var e in GetEntitiesInSortOrder())
             {
                 if (e is TEntityType t)
                     entities.Add(e.Id, t);
@@ -184,11 +222,12 @@
         }
 
         /// <summary>
-        /// Entities are this node's only children.
+        /// Entities are this node's only children; they are listed in the order of their sort
+        /// indexes, whatever order the collection stores them in.
         /// </summary>
         protected override void GetChildren(List<Common.Configuration.IConfigurationNode> children)
         {
-            children.AddRange(Entities);
+            children.AddRange(GetEntitiesInSortOrder());
         }
         protected override void GetParents(List<Common.Configuration.IConfigurationNode> parents)
         {
@@ -215,31 +254,34 @@
                 IsDisabled = extractionProcessing.IsDisabled;
                 SortIndex = extractionProcessing.SortIndex;
                 // Clearing first discards the scalar entity seeded by the constructor so the copy
-                // holds exactly the source's cloned entities.
+                // holds exactly the source's cloned entities. They are stored in sort order; the
+                // indexes themselves are not changed here, so the copy still matches its source.
                 Entities.Clear();
-                foreach (var source in extractionProcessing.Entities)
+                foreach (var source in extractionProcessing.GetEntitiesInSortOrder())
                     Entities.Add(cloneManager.GetClone(source));
             }
         }
 
         /// <summary>
         /// Sealed so every added entity is numbered the same way; other child types go to the base
-        /// implementation.
+        /// implementation. Adding an entity that is already held changes nothing and returns true.
+        /// Adding a new one also separates held entities that share a sort index, without changing
+        /// their relative order.
         /// </summary>
         public sealed override bool AddChild(ConfigurationNode childObj)
         {
             var dataEntity = childObj as XmcMachineStaticDataEntity;
             if (dataEntity != null)
             {
-                var maxId = -1;
-                if (Entities.Count > 0)
-                {
-                    // Example: existing sort indexes {0, 2} give a max of 2, so the new entity
-                    // gets 3; with no entities maxId stays -1 and the first gets 0.
-                    maxId = Entities.Select(pb => pb.SortIndex).Max();
-                }
-                maxId++;
-                dataEntity.SortIndex = maxId;
+                // Numbering a held entity again would move it behind all others. Only the very same
+                // object counts as held; another object with an equal Id is left to the collection.
+                if (Entities.Any(e => object.ReferenceEquals(e, dataEntity)))
+                    return true;
+
+                // Example: existing sort indexes {0, 2} give a highest index of 2, so the new
+                // entity gets 3; with no entities the highest is -1 and the first gets 0.
+                var highestIndex = SeparateSortIndexes();
+                dataEntity.SortIndex = highestIndex + 1;
                 Entities.Add(dataEntity);
                 return true;
             }
